When a shared user is added to a user group they already belong to, the call finishes without error, but the user data passed with it is lost. The record is saved inside the transaction, which is then abandoned, and the device is never passed on for an update. The caller cannot tell that anything was dropped. Adding an existing member again should keep the submitted user data and pass the device on as a first add does, still without creating a second membership or rejecting one already held. The rules, limit and messages for new memberships must stay the same.

Execute does two jobs under one name. It saves the user record through PocketUserSaver, and it makes that user a member of one user-group privilege on one device. The header describes both as steps of a single database transaction, so what the first job writes survives only if the whole run reaches the Commit at the end.

The trouble is the duplicate check. Once the user's memberships are in existingPrivilegeIds, the present code asks whether privilegeId is already among them and, if so, simply returns. Its comment says outright that this happens without reaching Commit. The remark above the scope says that only that Commit commits the scope's changes. Taken together, an existing member's record is saved and then thrown away.

The early return was clearly written with the membership row in mind: "Do not add twice" is the right rule for that row. It is the wrong rule for the user record, which may well carry new data on the second call. The return treats "nothing to insert" as "nothing to do", and those are different statements here.

Take user index 4 at privilege index 3, where the privilege row has id 12 and the user already holds 12. Under the present lines Contains(12) is true, the method returns, the record saved a moment earlier is not committed and WriteBatch is not called. No exception is raised, so this looks exactly like success. Under the new lines the same input skips only the membership part, goes on to WriteBatch with this one device, and then reaches Commit.

The smallest repair would be to call Commit just before the early return. I don't want that, because it leaves the device out: the database would hold the new record while the device never receives its batch. Repeating the WriteBatch call there as well would fix that, but then the tail of the method would exist twice, and the two copies could drift apart. A single path to the end is safer.

So I turn the check around. The master rules, the limit and the insert run only when the membership is missing, and everything after them runs in both cases. That makes the condition say what it means: it guards the insertion of a membership and nothing else. It also gives the scope a simple property, which I put in its comment: every path that does not throw has to reach Commit.

Wrapping the existing checks in another block would nest the master-user conditions three levels deep inside the using statement. I move them into CheckMasterRules and the limit into CheckMembershipLimit, so Execute reads as a short sequence. Both are private, throw the same exception types with the same messages, and are called in the same order as today, master rules first and limit second.

The rules for a new membership must not change, and the values confirm it. User 1 at privilege 3, not yet a member, still throws NotSupportedException with MasterUserOnlyAtMasterLevel. User 4 at privilege 1 still throws with MasterLevelOnlyForMasterUser. A user with seven memberships gets the eighth, and a user with eight who asks for a ninth gets the UserGroupPinNotApplicable exception. In the throwing cases Commit is not reached, so the saved record is not committed, as now.

The limit deserves a second look for existing members. Someone who holds eight groups and is added again to one of them has a count of 8, which would fail the limit if it were tested. Today the duplicate check comes first and spares them, and the new condition does the same. The outcome differs only in that their record is now kept and the device is passed to WriteBatch.

There is also the odd case of a membership that breaks the master pairing, for example user 4 already holding the row for privilege index 1. The present code accepts this silently, and its comment mentions it on purpose. I keep accepting it, because throwing would make a call fail that succeeds today. The consequence is that the user data is saved for such a user too, which seems right: the call neither creates nor worsens the pairing.

One effect a caller could notice is that adding an existing member again now causes a batch write for the device, even when the submitted data equals what is stored. I considered comparing the old and new records to avoid that, but Execute has no comparison to hand and the saving belongs to PocketUserSaver. A first add already writes a batch unconditionally, so a repeated add doing the same is consistent. The sequence still contains only deviceId, so no other device is drawn in.

Reading the memberships needs no change. The HashSet takes the query to its end, and the comment above it explains that this closes the reader before later commands run on the same scope. That matters a little more now, since the existing-member path also goes on to issue further commands after that read. The order of those steps therefore stays as it is.

Several comments would become false and have to move with the code. The header says the flow matches CommonUserAddDoorGroup apart from the rules and the limit, so the handling of an existing membership now joins the list of differences. The summary on InsertUserGroupMember talks of checks that Execute has run, which needs rewording since two of them now sit in their own methods. That sibling class probably has the same early return and should be checked separately; I keep this change to user groups.

A test should pin down the repeated add first: add a user, add the same user to the same group with different user data, then check that the new data is stored, that there is exactly one membership row, and that a batch was written for that device. A second test should do the same for a user who already holds eight groups. Beyond those, the two master-rule exceptions and the step from seven to eight to nine memberships are worth covering, because those checks move and must come out unchanged.

@@ -1,10 +1,12 @@
 /*
  * Adds a shared user to one user-group privilege on one device inside a single database
  * transaction. Execute finds the privilege row, saves the user record through PocketUserSaver, and
- * reads the user's existing user-group memberships. It then applies the master-user rules and a
- * membership limit, inserts the membership and passes the device to WriteBatch before committing.
- * The flow matches CommonUserAddDoorGroup except for these rules and a limit of eight groups
- * instead of one.
+ * reads the user's existing user-group memberships. For a new membership it then applies the
+ * master-user rules and a membership limit and inserts the row. A membership the user already has
+ * is left as it is. In both cases the device is passed to WriteBatch and the transaction is
+ * committed, so the saved user record is kept.
+ * The flow follows CommonUserAddDoorGroup except for these rules, a limit of eight groups instead
+ * of one, and the handling of a membership the user already has.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,14 @@
             this.privilegeIndex = privilegeIndex;
         }
 
+        /// <summary>
+        /// Saves the user record and makes the user a member of the user group. When the user is a
+        /// member already, the record is still saved and the device still gets its batch.
+        /// </summary>
         public void Execute()
         {
-            // Only the Commit at the end commits this scope's changes; every helper below runs its
-            // commands on it.
+            // Only the Commit at the end commits this scope's changes, so every path that does not
+            // throw has to reach it; every helper below runs its commands on this scope.
             using (var connectionManager = new DbTransactionScope(dbConnectionFactory))
             {
                 // Resolved first, so a missing privilege throws before the user record is saved.
@@ -52,40 +58,41 @@
                 // later commands run on the same scope.
                 var existingPrivilegeIds = new HashSet<int>(ListUserGroupMembers(connectionManager, userId));
 
-                // The duplicate check comes before the master rules, so an existing membership
-                // returns without reaching Commit even where those rules would reject it.
-                if (existingPrivilegeIds.Contains(privilegeId))
+                // Do not add twice. The rules below are for new memberships only, so an existing one
+                // is accepted even where they would reject it.
+                if (!existingPrivilegeIds.Contains(privilegeId))
                 {
-                    // Do not add twice
-                    return;
+                    CheckMasterRules();
+                    CheckMembershipLimit(existingPrivilegeIds.Count);
+
+                    InsertUserGroupMember(connectionManager, userId, privilegeId);
                 }
 
-                // User index 1 and privilege index 1 pair only with each other: user 1 at
-                // privilege 3 throws, and user 4 at privilege 1 throws.
-                if (userIndex == 1)
-                {
-                    if (privilegeIndex != 1)
-                        throw new NotSupportedException(CommonUserMessages.MasterUserOnlyAtMasterLevel);
-                }
-                else
-                {
-                    if (privilegeIndex == 1)
-                        throw new NotSupportedException(CommonUserMessages.MasterLevelOnlyForMasterUser);
-                }
-
-                // With 8 memberships the add throws; with 7 it inserts the eighth, so a user holds
-                // at most eight user groups.
-                if (existingPrivilegeIds.Count >= 8)
-                    throw new Exception(CommonUserMessages.UserGroupPinNotApplicable);
-
-                InsertUserGroupMember(connectionManager, userId, privilegeId);
-
-                // A one-element sequence holding only deviceId, so WriteBatch receives just this
+                // The saved user record has to reach the device even when no membership was inserted.
+                // The one-element sequence holds only deviceId, so WriteBatch receives just this
                 // device for the user.
                 var deviceIdentifiers = Enumerable.Range(deviceId, 1);
                 BatchQueries.WriteBatch(connectionManager, userIndex, deviceIdentifiers);
 
                 connectionManager.Commit();
+            }
+        }
+
+        /// <summary>
+        /// User index 1 and privilege index 1 pair only with each other: user 1 at privilege 3
+        /// throws, and user 4 at privilege 1 throws.
+        /// </summary>
+        private void CheckMasterRules()
+        {
+            if (userIndex == 1)
+            {
+                if (privilegeIndex != 1)
+                    throw new NotSupportedException(CommonUserMessages.MasterUserOnlyAtMasterLevel);
+            }
+            else
+            {
+                if (privilegeIndex == 1)
+                    throw new NotSupportedException(CommonUserMessages.MasterLevelOnlyForMasterUser);
             }
         }
 
@@ -112,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// With 8 memberships a further one throws; with 7 the eighth is still allowed, so a user
+        /// holds at most eight user groups.
+        /// </summary>
+        private static void CheckMembershipLimit(int membershipCount)
+        {
+            if (membershipCount >= 8)
+                throw new Exception(CommonUserMessages.UserGroupPinNotApplicable);
+        }
+
         private IEnumerable<int> ListUserGroupMembers(DbTransactionScope connectionManager, int userId)
         {
             using (var command = connectionManager.CreateCommand())
@@ -130,8 +147,8 @@
         }
 
         /// <summary>
-        /// Inserts a single membership row; Execute has already run the duplicate, master and limit
-        /// checks before it gets here.
+        /// Inserts a single membership row; Execute calls this only for a membership the user does
+        /// not have yet, after CheckMasterRules and CheckMembershipLimit have passed.
         /// </summary>
         private void InsertUserGroupMember(DbTransactionScope connectionManager, int userId, int privilegeId)
         {
